A custom measurement can only ever add results. Once a result has been handed over it stays in the collection until the whole measurement is disposed, so a measurement that computes repeatedly piles up outdated results next to the current ones and keeps all of them alive. Derived measurements should be able to take back a single result, or start over with none, while the measurement stays in use. Results taken back should be disposed, since the measurement owns them. Measurements that only add results, and disposal of the measurement itself, should behave as they do today.

The measurement keeps its results in a private list. AddResult appends to it, Results hands it out, and Dispose(bool) disposes every entry and then empties the list. Between those points there is no way back: the field is private, so a derived class that wants to replace an outdated result has no means of doing so. The comment on the field says as much, that results accumulate across Compute calls.

For a measurement that computes once this is fine. For one that computes several times and adds a fresh result each time, it is not. Take a measurement that adds one result per Compute and runs three times: Results then yields three entries, of which only the last is current. The code that hosts measurements reads Results and filters it by IsDerived, so it probably treats the two old entries like the new one. All three also stay undisposed until the measurement goes away.

A derived class could try to work around this by casting Results to a List, because the getter returns the list itself. That would rest on an accident of the getter, and it would drop entries without disposing them, although ownership passed to the measurement in AddResult. The operation belongs next to AddResult, where the ownership rule is stated, and it should have the same protected internal access, so whoever may add a result may also take one back. I want two members: RemoveResult for one result and ClearResults for all of them.

Emptying the list automatically before each computation would be the other option, but it would change what existing measurements deliver. Some may add to their results over several runs on purpose, and the base class cannot tell which. So it stays an explicit call. With ClearResults as the first statement of its Compute, the measurement from my example has one entry after the third run instead of three, and the two earlier ones are already disposed. A measurement that never calls it still ends with three.

RemoveResult needs some care with duplicates, because AddResult does not stop the same instance from being added twice. Suppose the list holds a, b, a. A plain List.Remove followed by Dispose would leave b, a, and Results would go on handing out a disposed object. I therefore remove every entry that is the same instance, which leaves just b, and dispose a once. I compare by reference, because ownership concerns the object itself and not some notion of equal content that a result class may define. If the instance is not in the list, the method returns false and leaves it undisposed, since the measurement does not own it. A null argument on a list without nulls falls into that same branch.

ClearResults does exactly what Dispose(bool) does today: it disposes each entry in order and then clears the list. Dispose(bool) can simply call it, so the two cannot drift apart. The order stays the same, including that the list is only cleared after every Dispose has returned, and a repeated Dispose still finds an empty list. The disposing argument is ignored now and stays ignored.

Because Results is the live list, taking results back affects anyone who is in the middle of enumerating it, just as adding does: the enumeration throws InvalidOperationException. A caller that has kept a reference to a result also ends up with a disposed object. The comment in the getter should mention both. Whether anything reads Results while a computation is running still has to be checked before an existing measurement adopts this.

Tests should pin down that clearing disposes all entries and leaves Results empty, and that a result added afterwards is the only one present. They should also cover removal of an instance that was added twice, the false return with no disposal for an unknown result, and that disposing the measurement after a removal does not dispose the removed result again.

@@ -9,7 +9,8 @@
     public abstract class TelviRixCustomMeasurement : MarshalByRefObject, IAPxPropertySetContainer, IDisposable
     {
         /// <summary>
-        /// Results accumulate across Compute calls, and nothing shown removes them except Dispose.
+        /// Results accumulate across Compute calls until they are taken back with RemoveResult or
+        /// ClearResults, or the measurement is disposed.
         /// </summary>
         private readonly List<TelviRixCustomResult> _results = new List<TelviRixCustomResult>();
 
@@ -159,13 +160,47 @@
         }
 
         /// <summary>
+        /// Takes a result back out of the collection returned by property 'Results' and disposes it.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns><c>false</c> if the result is not in the collection; it is not disposed then.</returns>
+        protected internal bool RemoveResult(TelviRixCustomResult result)
+        {
+            // The same instance may have been added more than once. Every entry has to go, or
+            // Results would still hand out a disposed result.
+            if (_results.RemoveAll(r => ReferenceEquals(r, result)) == 0)
+            {
+                return false;
+            }
+
+            result.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes all results added so far and empties the collection returned by property 'Results'.
+        /// </summary>
+        /// <remarks>
+        /// Meant for measurements that compute repeatedly but report only their latest results.
+        /// </remarks>
+        protected internal void ClearResults()
+        {
+            foreach (var t in _results)
+            {
+                t.Dispose();
+            }
+            _results.Clear();
+        }
+
+        /// <summary>
         /// Returns a collection of the results associated with this custom measurement.
         /// </summary>
         public IEnumerable<TelviRixCustomResult> Results
         {
-            // This hands out the live list, so results added later show up in it; calling
-            // AddResult while a caller is still enumerating makes that enumeration throw
-            // InvalidOperationException.
+            // This hands out the live list, so results added or taken back later show up in it;
+            // doing either while a caller is still enumerating makes that enumeration throw
+            // InvalidOperationException. A result that was taken back is disposed, even if a
+            // caller still holds a reference to it.
             get { return _results; }
         }
 
@@ -248,15 +283,10 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // The measurement owns every result passed to AddResult, and each one is disposed here
-            // together with the measurement.
-            foreach (var t in _results)
-            {
-                t.Dispose();
-            }
-            // Emptying the list means Results enumerates nothing afterwards, and a repeated
+            // The measurement owns every result that was not taken back, and each one is disposed
+            // here together with the measurement. The list is empty afterwards, so a repeated
             // Dispose does not dispose the same results twice.
-            _results.Clear();
+            ClearResults();
         }
     }
 }
